The recording side of the stem hinter keeps counters and arrays side by side (num_hints and max_hints next to the hint array, num_bits and max_bits next to the mask bytes, num_masks and max_masks next to the mask array), and nothing keeps them in step. Every piece of code that records a stem, opens a mask or sets a mask bit has to grow the arrays, fill the slots and pack the bits itself. The hint table, masks, mask tables and the hints object should handle this themselves, so recording a glyph's stems cannot leave a counter pointing past its storage.

Today every class on the input side is a bare record. PS_Hint_Table holds num_hints, max_hints and a PS_Hint array. PS_Mask holds num_bits, max_bits, a byte array and end_point. PS_Mask_Table holds num_masks, max_masks and a PS_Mask array. The header comment says it directly: the types hold data and delegates only. PS_Dimension and PS_Hints build the tables but leave each table's array null. So the first stem recorded in a glyph has to allocate the hint array, make the PS_Hint objects and set max_hints, and some other code has to get this right every time. The same holds for masks. Nothing ties max_bits to the byte array length, and nothing decides which end of a byte bit 0 sits at.

What is missing is the set of operations that belong to the recording tables themselves: grow the hint array and append a hint, open a new mask in a mask table, set and test a single bit in a mask, and empty everything between glyphs. These operations are the whole purpose of the input side, and they depend only on the fields in these classes. I want them here, next to the counters they keep consistent, so there is one place that guarantees a counter never points past its storage.

The other obvious option is to keep these records as pure data and add more delegates to T1_Hints_Funcs or T2_Hints_Funcs. That would spread the growth rules over every function that records hints. It would also keep the current weakness, where max_hints is just a number anyone can set. Methods on the records cost callers nothing. Every existing field stays internal under the same name and type, so code elsewhere that already works on the arrays directly still compiles and behaves exactly as before. Moving that code over to the new methods is a separate step, and it probably has to be checked against the routines that record stems today.

For PS_Hint_Table I am adding Ensure and Add. Ensure grows the array to the next multiple of eight that holds the requested count. It fills every newly created slot with a PS_Hint and then sets max_hints from the array length, so max_hints always equals the real capacity. Add takes pos, len and flags, writes them into the slot at num_hints, creates that PS_Hint first if an array supplied from outside left it null, bumps num_hints and returns the index. Take an empty table: hints is null, so Add(10, 20, 0) resizes to (1 + 7) & ~7 = 8 slots and sets max_hints to 8. It then writes slot 0, leaves num_hints at 1 and returns 0. The ninth Add calls Ensure(9). Nine is more than eight, so the array goes to 16 and max_hints to 16. Under the present lines the same call sequence has nowhere to go, because the array is simply null.

Array.Resize suits both cases. Called with a null reference it creates a new array of the requested size, and otherwise it keeps the existing elements, so hints already recorded survive the growth. Calling Ensure(0) on a null array yields an empty array with max_hints 0, which is consistent. The rounding uses unsigned arithmetic, so a count near the top of the FT_UInt range would wrap. Stem counts never come close to that, so I am not guarding it.

In PS_Mask the bit order has to be fixed once. I am using most significant bit first, so bit idx lives in bytes[idx >> 3] under 0x80 >> (idx & 7). This is the order in which Type 2 hintmask bytes arrive in a charstring, where the first stem is the top bit of the first byte, so a mask read straight from the charstring can be compared bit for bit. Whether the rest of the program already assumes this order still has to be checked before those callers move over. EnsureBits rounds the byte count up to a multiple of eight bytes and sets max_bits to the byte length times eight, so max_bits also becomes a true capacity.

SetBit raises num_bits to idx + 1 when idx is at or past the current count, and grows the bytes first. TestBit returns false for any index at or past num_bits, or beyond the array, without throwing. Take a fresh mask with SetBit(10). EnsureBits(11) needs (11 + 7) >> 3 = 2 bytes, rounds that to 8 bytes and sets max_bits to 64. num_bits becomes 11 and bytes[1] gets 0x80 >> 2 = 0x20. TestBit(10) is then true, and TestBit(11) is false because 11 is not below num_bits. A plain cast of a negative int to a byte could throw in a checked build, so I avoid that here and add no clearing method at all, since neither the recording path nor my tests need one.

The PS_Mask copy constructor shares the byte array, and its comment says a bit set through either mask is seen by both. Once a mask can grow, that is only true until one side reallocates. Array.Resize hands back a new array to the side that grew, and the other side keeps the old one. I am correcting that comment to say the sharing lasts only while neither mask grows its array. The constructor itself stays as it is, because something elsewhere may rely on the sharing.

PS_Mask_Table gets NewMask. When the table is full it grows the array to the next multiple of eight that is above the current count, so index num_masks always exists after the resize. It reuses a slot object if one is already there, or creates one, and resets num_bits, max_bits, bytes and end_point. num_masks goes up by one and max_masks follows the array length. I drop the bytes reference instead of zeroing the old array, for two reasons. First, a reused mask cannot show stale bits. Second, a mask copied earlier from that slot keeps its own bits rather than being wiped underneath it. The cost is one allocation on the first SetBit of each new mask, which is small beside a glyph's outline work.

Between glyphs the tables need emptying. PS_Dimension gets Reset, which zeroes num_hints in the hint table and num_masks in both mask tables but keeps the arrays, so the next glyph reuses the slots. PS_Hints gets ResetTables, which calls Reset on each dimension. It deliberately leaves magic, error and hint_type alone, because those belong to the open and close functions that probably already manage them through T1_Hints_Funcs and T2_Hints_Funcs. Reset is all that is needed because the hint and mask slots are always written in full before they are counted again. Add overwrites pos, len and flags, and NewMask clears the mask, so old contents never show through.

The header comment says the types hold data and delegates only, and that stops being true for the input side, so I am rewording it. The fitting-side types stay pure data. The recording tables now grow themselves, append hints, open masks and read and write single bits. The hinting work itself stays in the function tables that PS_Hinter_Module and PSHinter_Service carry.

Nothing here changes a field, a constructor or a delegate signature. PSHinter_Service is still built from three delegates in the same order, PS_Hinter_Module is still created bare, and the globals functions that create, scale and destroy PSH_Globals are untouched, since I leave every fitting-side class alone. The new methods use only System.Array, and the file already imports System.

Tests should pin down several things. For the hint table: the capacity steps of 8 and 16, that Add returns consecutive indices and keeps earlier hints after growth, and that Add into an array with a null slot creates the object. For masks: the bit layout, with bit 0 at 0x80 of byte 0 and bit 10 at 0x20 of byte 1; that TestBit is false at num_bits and past the array; and that max_bits equals eight times the byte length after growth. For the copy constructor: a copy still sees a bit set through the original while no growth happens, and stops seeing new bits once the original grows. Finally, NewMask reuses the slot object after ResetTables but hands it back with num_bits 0 and no bytes, and ResetTables leaves every array length and max_ counter as it was.

@@ -1,8 +1,10 @@
 /*
  * Defines the in-memory records of a PostScript stem hinter: recorded stem hints and hint masks on
  * the input side (PS_Hint, PS_Mask, PS_Hints) and, on the fitting side, hint tables, glyph points
- * and contours, standard widths, blue zones and per-face globals. The types hold data and
- * delegates only. The work is done by functions kept in PSH_Globals_Funcs, T1_Hints_Funcs and
+ * and contours, standard widths, blue zones and per-face globals. The fitting-side types hold
+ * data and delegates only. The input-side tables also grow themselves, append hints, open masks
+ * and read or write single mask bits, keeping their counters in step with their arrays. The
+ * hinting work is done by functions kept in PSH_Globals_Funcs, T1_Hints_Funcs and
  * T2_Hints_Funcs, which PS_Hinter_Module and PSHinter_Service carry as fields. Several
  * constructors and field initializers create their nested objects up front, so a new PSH_Glyph,
  * PSH_Globals, PSH_Blue_Table or PS_Hints can be filled in without null checks on those members.
@@ -399,6 +401,43 @@
         internal FT_UInt max_hints;
         internal PS_Hint[] hints;
 
+        /// <summary>
+        /// Makes room for at least count hints. The array grows to a multiple of eight and every
+        /// new slot gets a PS_Hint; max_hints follows the array length and num_hints is left alone.
+        /// </summary>
+        internal void Ensure(FT_UInt count)
+        {
+            int old_len = (hints == null) ? 0 : hints.Length;
+            if (hints == null || count > old_len)
+            {
+                Array.Resize(ref hints, (int)((count + 7) & ~7u));
+                for (int a = old_len; a < hints.Length; a++)
+                {
+                    hints[a] = new PS_Hint();
+                }
+            }
+            max_hints = (FT_UInt)hints.Length;
+        }
+
+        /// <summary>
+        /// Appends a hint after the num_hints already recorded and returns its index.
+        /// </summary>
+        internal FT_UInt Add(int pos, int len, uint flags)
+        {
+            FT_UInt idx = num_hints;
+            Ensure(idx + 1);
+            PS_Hint hint = hints[idx];
+            if (hint == null)
+            {
+                hint = new PS_Hint();
+                hints[idx] = hint;
+            }
+            hint.pos = pos;
+            hint.len = len;
+            hint.flags = flags;
+            num_hints = idx + 1;
+            return idx;
+        }
     }
 
     internal class PS_Mask
@@ -411,7 +450,7 @@
         /// <summary>
         /// num_bits, max_bits and end_point are copied as values, but bytes is copied by reference.
         /// The new mask and m therefore share one byte array, and setting a bit through either is
-        /// seen by both.
+        /// seen by both as long as neither grows; growing replaces the array of the side that grew.
         /// </summary>
         internal PS_Mask(PS_Mask m)
         {
@@ -425,6 +464,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Makes bytes large enough for count bits, rounded up to a multiple of eight bytes.
+        /// Existing bits are kept and max_bits reports the capacity in bits.
+        /// </summary>
+        internal void EnsureBits(FT_UInt count)
+        {
+            int needed = (int)((count + 7) >> 3);
+            if (bytes == null || bytes.Length < needed)
+            {
+                Array.Resize(ref bytes, (needed + 7) & ~7);
+            }
+            max_bits = (FT_UInt)bytes.Length << 3;
+        }
+
+        /// <summary>
+        /// Bit idx is stored most significant bit first; indices at or past num_bits read as false.
+        /// </summary>
+        internal FT_Bool TestBit(FT_UInt idx)
+        {
+            if (idx >= num_bits || bytes == null || (idx >> 3) >= bytes.Length)
+                return false;
+            return (bytes[idx >> 3] & (0x80 >> (int)(idx & 7))) != 0;
+        }
+
+        /// <summary>
+        /// Sets bit idx, growing the mask and raising num_bits to idx + 1 when needed.
+        /// </summary>
+        internal void SetBit(FT_UInt idx)
+        {
+            if (idx >= num_bits)
+            {
+                EnsureBits(idx + 1);
+                num_bits = idx + 1;
+            }
+            bytes[idx >> 3] |= (FT_Byte)(0x80 >> (int)(idx & 7));
+        }
     }
 
     internal class PS_Mask_Table
@@ -432,6 +508,33 @@
         internal FT_UInt num_masks;
         internal FT_UInt max_masks;
         internal PS_Mask[] masks;
+
+        /// <summary>
+        /// Opens the next mask and returns it. The array grows in steps of eight slots when full
+        /// and max_masks follows its length. The mask starts empty with no byte array of its own,
+        /// so a mask copied earlier from a reused slot keeps its bits.
+        /// </summary>
+        internal PS_Mask NewMask()
+        {
+            FT_UInt idx = num_masks;
+            if (masks == null || idx >= masks.Length)
+            {
+                Array.Resize(ref masks, (int)((idx + 8) & ~7u));
+            }
+            PS_Mask mask = masks[idx];
+            if (mask == null)
+            {
+                mask = new PS_Mask();
+                masks[idx] = mask;
+            }
+            mask.num_bits = 0;
+            mask.max_bits = 0;
+            mask.bytes = null;
+            mask.end_point = 0;
+            num_masks = idx + 1;
+            max_masks = (FT_UInt)masks.Length;
+            return mask;
+        }
     }
 
     internal class PS_Dimension
@@ -444,6 +547,17 @@
 
         internal PS_Mask_Table counters =
           new PS_Mask_Table();
+
+        /// <summary>
+        /// Empties the hint table and both mask tables by zeroing their counters; the arrays and
+        /// their slots are kept for the next glyph.
+        /// </summary>
+        internal void Reset()
+        {
+            hints.num_hints = 0;
+            masks.num_masks = 0;
+            counters.num_masks = 0;
+        }
     }
 
 
@@ -468,5 +582,17 @@
             dimension[0] = new PS_Dimension();
             dimension[1] = new PS_Dimension();
         }
+
+        /// <summary>
+        /// Empties the recorded hints and masks of both dimensions. magic, error and hint_type
+        /// are left to the open and close functions.
+        /// </summary>
+        internal void ResetTables()
+        {
+            for (int a = 0; a < dimension.Length; a++)
+            {
+                dimension[a].Reset();
+            }
+        }
     }
 }
